When someone changes a string parameter's allowable-values type from Single to List, or the other way round, everything they had entered disappears. The new restriction always starts empty. Passing through a type that holds no values and then going back loses the values too. This is tedious and easy to get wrong in the editor.

Changing the type should keep the values wherever they still fit:
- A single value becomes the only list item.
- A list keeps its first item as the single value.
- Values survive a detour through a type without data.

Loading from the data model should behave as it does today.

Today the Type setter does little beyond swapping the restriction. It returns early when the type does not change. Otherwise it stores the new `_Type` and replaces `Data` with `new ParameterSingleRestriction<string>(this)`, `new ParameterEnumerableRestriction<string>(this)`, or null. Neither constructor gets any value from the old `Data`, so whatever the user typed is thrown away. The header comment says this openly: "the old values are dropped". That is the gap I want to close. The restriction is edited interactively through a view model built over this class, so a user who picks the wrong type and switches back pays for it by retyping everything.

The old `Data` is still available inside the setter before it is overwritten, so carrying values over only needs two things. First, a way to read the current values in a type-neutral form. Second, a way to build the new restriction from them. For reading, the file already shows the shapes involved. `ParameterSingleRestriction<string>` exposes `Value`. `ParameterEnumerableRestriction<string>` can be enumerated, because `ToDataModel` calls `Select` on it. A private helper that pattern-matches on `Data` and returns a `List<string>` covers both shapes without relying on anything new.

For building, I add a second helper that takes the target type and the carried list. It calls the same constructors the file already uses. The value-taking overloads, `(initialValue, this)` and `(initialValues, this)`, are used by `Update`. The owner-only overloads are used by the setter today. When the carried list is empty, the helper falls back to the owner-only constructors. That way, switching types when nothing was entered gives exactly the same object as before, whatever default value those constructors choose.

The rule for Single matters. `Update` only accepts an incoming list when it has exactly one item, and otherwise starts from `string.Empty`. That rule suits loading stored data, where two items for a Single restriction are malformed. It is harsh for an interactive switch from List to Single, where the user clearly wants to keep something. So the switch keeps the first list item as the single value. Single cannot hold more than one value, so the remaining items are still dropped. I leave `Update` untouched, so loading from the data model behaves exactly as now.

In the other direction, an empty or null single value counts as "nothing entered". It carries over as an empty list rather than a list holding one empty string. Otherwise a user who switches from an untouched Single restriction to List would find a blank entry they never added. `ToDataModel` would then write that blank entry out as an `AllowableValuesItemDto`.

Types other than Single and List keep `Data` as null, so they have nowhere to store values. To support a detour through such a type, I keep a private `_HeldValues` list. When the setter moves to a type whose new `Data` is null, it stores the carried values there. When `Data` is null, the reading helper returns a copy of `_HeldValues`, so moving back to Single or List rebuilds from what was last there. Moving between two types that both have no data simply passes the held list along. `_HeldValues` starts empty, so an object constructed with such a type carries nothing forward until the user has entered values under Single or List. That matches the fact that `ToDataModel` writes no items for those types.

A concrete case: a List restriction holding "a" and "b" is switched to Single. Today `Data` becomes `new ParameterSingleRestriction<string>(this)`, and "a" and "b" are gone. With the change, `Data` becomes a single restriction with value "a", and `ToDataModel` yields one item with `Value` "a". A second case: a Single restriction with value "x" is switched to some other type and then back to Single. Today the first switch sets `Data` to null, and the second builds an empty single restriction. With the change, the first switch stores ["x"] in `_HeldValues`, and the second rebuilds the restriction with value "x".

I considered remembering the full list across a List→Single→List round trip, restoring "b" when the single value still equals the first held item. That adds a comparison rule that is hard to explain and easy to get subtly wrong. Keeping "Single holds the first value" is predictable, so I prefer it and state the limit in the comment.

Callers see one behaviour change: after setting `Type` to a different value, `Data` may already contain values instead of being empty. Nothing else changes:
- The shape and type of `Data` stay the same.
- The early return for an unchanged type stays.
- The constructor still assigns `_Type` directly and calls `Update`.
- `ToDataModel` keeps its casts. The comment there stays accurate, because the setter still sets `Data` to match `_Type`, now through the building helper.

The header comment describes dropping values, which becomes false, so I rewrite that sentence to explain the carry-over rules. The reading helper uses `ToList`, which comes from LINQ. The file already calls `Select` without an explicit using, so the implicit usings already cover it.

Tests should pin down these cases:
- Single "x" → List yields exactly ["x"].
- An empty Single → List yields an empty list.
- List ["a", "b"] → Single yields "a".
- An empty List → Single produces the same object as the owner-only constructor.
- A Single or List value survives a switch to another type and back.
- Setting the same type still leaves `Data` as the identical instance.
- Constructing from a Single data model with two items still gives `string.Empty`.

@@ -3,8 +3,9 @@
  * into a ParameterValueRestriction. The value of Type decides what Data holds: a
  * ParameterSingleRestriction<string> for Single, a ParameterEnumerableRestriction<string> for
  * List, and null for any other type. The constructor fills Data from the incoming items. A later
- * change of Type replaces Data with a new restriction built only from this owner, so the old
- * values are dropped.
+ * change of Type rebuilds Data from the values entered so far: a single value becomes the only
+ * list item, and a list keeps its first item as the single value (Single cannot hold the rest).
+ * Values are held while Type has no Data, so switching back to Single or List restores them.
  */
 using Welletec.Calculations.UI.DataModels;
 using Welletec.Calculations.Web;
@@ -14,6 +15,10 @@
 internal class StringValueRestrictions : ParameterValueRestrictions
 {
     private AllowableValuesType _Type;
+
+    // Values kept while Type is one that holds no Data, so that switching back to Single or List
+    // restores them.
+    private List<string> _HeldValues = new();
 
     public StringValueRestrictions(ParameterValueRestriction data)
     {
@@ -33,19 +38,14 @@
             // Setting the same type keeps the existing Data and its values.
             if (_Type == value) return;
 
+            // Carry the values entered so far over to the new type instead of starting empty.
+            var carriedValues = CurrentValues();
             _Type = value;
+            Data = CreateData(_Type, carriedValues);
 
-            switch (_Type)
+            if (Data is null)
             {
-                case AllowableValuesType.Single:
-                    Data = new ParameterSingleRestriction<string>(this);
-                    break;
-                case AllowableValuesType.List:
-                    Data = new ParameterEnumerableRestriction<string>(this);
-                    break;
-                default:
-                    Data = null;
-                    break;
+                _HeldValues = carriedValues;
             }
         }
     }
@@ -99,4 +99,44 @@
                 break;
         }
     }
+
+    // Reads the values the current Data holds, or the held values when Data is null. An empty
+    // single value counts as no value.
+    private List<string> CurrentValues()
+    {
+        switch (Data)
+        {
+            case ParameterSingleRestriction<string> single:
+                var singleValues = new List<string>();
+                if (!string.IsNullOrEmpty(single.Value)) singleValues.Add(single.Value);
+                return singleValues;
+
+            case ParameterEnumerableRestriction<string> list:
+                return list.ToList();
+
+            default:
+                return new List<string>(_HeldValues);
+        }
+    }
+
+    // Builds Data for the given type from carried values. Single keeps only the first value. With
+    // no values both restrictions are built from this owner alone.
+    private object? CreateData(AllowableValuesType type, List<string> values)
+    {
+        switch (type)
+        {
+            case AllowableValuesType.Single:
+                return values.Count > 0
+                    ? new ParameterSingleRestriction<string>(values[0], this)
+                    : new ParameterSingleRestriction<string>(this);
+
+            case AllowableValuesType.List:
+                return values.Count > 0
+                    ? new ParameterEnumerableRestriction<string>(new List<string>(values), this)
+                    : new ParameterEnumerableRestriction<string>(this);
+
+            default:
+                return null;
+        }
+    }
 }
